The painting screen has no defined drawing order. The UI camera of the graffiti game has the same depth as the graffiti and close-up cameras and fills the frame with its own background. So either the targets vanish under the scene, or the scene vanishes behind the targets. Within a target, the sprite, background and ring tie as well, and so does the line between targets, so a background can cover the sprite the player has to read. Make the targets always appear over the scene, each sprite in front, with the line beneath them. Keep object names and hierarchy unchanged.

The prefab builds three cameras: the UI camera, which is made orthographic and pulled back by 10, and the graffiti and close-up cameras, which get no settings at all. None of them is given a depth, so all three sit at Unity's default of 0. The UI camera also keeps the default clear flags, which means it paints the skybox over the whole frame before it draws anything. Those two defaults together are the first half of the problem.

With equal depths Unity does not promise which camera renders first, and both outcomes are wrong. If the UI camera goes last, its skybox wipes out what the graffiti or close-up camera has just drawn, and the player sees targets on an empty sky. If it goes first, the next full-screen camera clears over it and the targets are gone. Raising the depth alone would only make the first failure permanent, so the clearing has to change too.

The second half is inside a target. Each visual gets three children, TargetSprite, BackgroundSprite and Ring, all at the same local position and all with the default sorting order of 0. The line prefab's renderer is at 0 as well. Nothing separates them by distance or by order, so which one ends up in front is a tie that the engine breaks as it likes. A background drawn last hides the very sprite it is meant to sit behind.

For the cameras, I set the UI camera to clear depth only, so the colour already in the frame survives, and I give it a depth one above the larger of the other two. Taking it from those cameras rather than writing a bare number states the actual requirement, and it keeps holding if either of them is given a depth of its own here later. I leave the graffiti and close-up cameras tied with each other: choosing between them is probably the game's own business when it switches view, and ranking them here could override that.

For the sprites, the code suggests simply reordering the array of part names, but sibling order does not decide how sprite renderers are drawn, and the game probably finds these children by name or by index, so moving them carries a risk with no gain. Small offsets in depth would work under an orthographic camera, yet they alter positions that the fly-in may well write to. Sorting order is the property meant for this and leaves the transforms alone. I express it as a small private enum read from back to front: line, background, ring, sprite. The line goes lowest because it joins targets and should not cross out the ones it connects.

Concretely, take any target of the S group. Today its TargetSprite, BackgroundSprite and Ring have sorting orders 0, 0 and 0, and the line also has 0. Afterwards they have 3, 1 and 2, with the line still at 0 but now below everything else. The UI camera goes from depth 0 with a skybox clear to depth 1 with a depth-only clear, because the two scene cameras both report 0 and the larger of them plus one is 1.

There are a few edges to keep in mind. A camera that clears only depth relies on another camera having filled the frame; during painting that is the graffiti or close-up camera, and otherwise probably the gameplay camera, whose own depth should be checked to be below 1. Sorting order settles the line against the sprites as long as the line's material is drawn with the transparent queue, which is also worth checking. I do not touch culling masks: which layers the game expects is a separate question, and guessing at it could hide things that show today.

Nothing changes for the caller. Gameplay calls GraffitiGamePrefab.Build(player), and the signature stays as it is. The three children keep their names, their order under the visual and their blank sprites; only their sorting orders differ. The comment on the target groups describes what the visual holds, so it should also say that drawing order is independent of child order, otherwise someone may tidy the two into agreement.

A test should build the prefab and check that the UI camera's depth is greater than that of both other cameras and that its clear flags are depth only. For every target in every size group, it should check that background, ring and sprite rise strictly in sorting order and that the line prefab lies below the background. It should also pin the child order TargetSprite, BackgroundSprite, Ring, since that is the part a later cleanup is most likely to disturb.

@@ -13,6 +13,20 @@
         /// <summary>How far the outer targets lie from the centre one.</summary>
         private const float Radius = 2f;
 
+        /// <summary>
+        /// What the UI camera draws, from back to front. The parts of a target lie in one plane, so
+        /// only their sorting order tells which of them covers the others.
+        /// </summary>
+        private enum Order
+        {
+            /// <summary>The line runs beneath the targets it joins.</summary>
+            Line,
+            Background,
+            Ring,
+            /// <summary>What the player has to read: nothing covers it.</summary>
+            Sprite
+        }
+
         public static void Build(Player player)
         {
             player.graffitiGamePrefab = Engine.CreatePrefab(() =>
@@ -20,18 +34,23 @@
                 GraffitiGame game = new GameObject("GraffitiGame").AddComponent<GraffitiGame>();
                 Camera ui = Child("UICamera", game.transform).AddComponent<Camera>();
                 ui.orthographic = true;
+                // Keeps the picture of the cameras before it: the targets lie over the scene.
+                ui.clearFlags = CameraClearFlags.Depth;
                 ui.transform.localPosition = Vector3.back * 10f;
                 Transform groups = Child("Targets", game.transform).transform;
                 for (GraffitiSize size = GraffitiSize.S; size <= GraffitiSize.XL; size++)
                 {
                     Targets(size, groups);
                 }
-                Child("GraffitiCamera", game.transform).AddComponent<Camera>();
-                Child("CloseUpCamera", game.transform).AddComponent<Camera>();
+                Camera graffiti = Child("GraffitiCamera", game.transform).AddComponent<Camera>();
+                Camera closeUp = Child("CloseUpCamera", game.transform).AddComponent<Camera>();
+                // The UI camera draws after both, whichever of them shows the scene.
+                ui.depth = Mathf.Max(graffiti.depth, closeUp.depth) + 1f;
                 game.LinePrefab = Engine.CreatePrefab(() =>
                 {
                     LineRenderer line = new GameObject("Line").AddComponent<LineRenderer>();
                     line.sharedMaterial = Art.Blank<Material>("Line");
+                    line.sortingOrder = (int)Order.Line;
                     return line.gameObject;
                 });
                 // The sprites, the background circle and the targets' pulse.
@@ -46,7 +65,8 @@
         /// <summary>
         /// A size's group (hidden until its game starts), its place the size's value: target 0 in the
         /// centre, one more target round it, clockwise from the top, for each stroke of the size's
-        /// pieces. A target's first child flies in; it holds the target's sprite, background and ring.
+        /// pieces. A target's first child flies in; it holds the target's sprite, background and ring,
+        /// in that order; which of them covers the others is up to their <see cref="Order"/> alone.
         /// </summary>
         private static void Targets(GraffitiSize size, Transform groups)
         {
@@ -57,12 +77,19 @@
                 GameObject target = Child("Target" + i, group.transform);
                 target.transform.localPosition = i == 0 ? Vector3.zero : Quaternion.Euler(0f, 0f, -360f * (i - 1) / strokes) * Vector3.up * Radius;
                 Transform visual = Child("Visual", target.transform).transform;
-                foreach (string part in new[] { "TargetSprite", "BackgroundSprite", "Ring" })
-                {
-                    Child(part, visual).AddComponent<SpriteRenderer>().sprite = Art.Blank<Sprite>(part);
-                }
+                Part("TargetSprite", visual, Order.Sprite);
+                Part("BackgroundSprite", visual, Order.Background);
+                Part("Ring", visual, Order.Ring);
             }
             group.SetActive(false);
+        }
+
+        /// <summary>One of the sprites that make up a target, at its place in the drawing order.</summary>
+        private static void Part(string name, Transform visual, Order order)
+        {
+            SpriteRenderer renderer = Child(name, visual).AddComponent<SpriteRenderer>();
+            renderer.sprite = Art.Blank<Sprite>(name);
+            renderer.sortingOrder = (int)order;
         }
 
         private static GameObject Child(string name, Transform parent)
